The progress-ring test says the value is clamped, but it only checks the lower end (a negative value empties the ring). Nothing checks that 100% fills the whole ring, or that a value above 100% gives a full ring and not a broken or wrapped one.

ProgressOptionFillsTheRingAndIsClamped checks two states. At 50% the sample 50 pixels right of column 159 on row 174 is DodgerBlue and the mirrored sample at -50 is not. After "--progress=-5" the positive sample also loses its blue. So for 50% the positive side reads blue and the negative side does not, and for -5 the positive side reads non-blue. The upper bound is never tested. A splash that drew 150% as an over-wound arc, or threw away the value, would still pass. Going back to 50% after a clamped value is not tested either.

I am not adding a new Fact. I am extending the existing test, because the form, the RingPixel helper and the sampling points are already set up there, and the test name already promises clamping. The two samples are enough to tell the states apart. A full ring must read DodgerBlue at both dx = 50 and dx = -50. Partial fill reads blue only at dx = 50. Empty reads blue at neither. I am also extending the comment on RingPixel so it says which side fills first and that a full ring is blue at both samples, since the new assertions depend on that.

The sequence continues from the clamped-to-zero state. First "--progress=100%" should make both samples blue, which pins the top of the range exactly. Then "--progress=150%" should leave both samples blue, so values above 100% are clamped to a full ring. Last, "--progress=50%" again should bring back the partial state, with the positive sample blue and the mirrored one not. That shows a clamped value does not stick and later updates are still honoured. Each step sends only the --progress option, as the existing -5 step does, so caption, message and footer stay as first set.

No existing check is dropped or loosened. The helper keeps its signature and only its comment changes. The three new states use the same Assert.Equal and Assert.NotEqual comparisons on ToArgb values that the test already uses, so a failure shows which sample and which value went wrong.

@@ -30,7 +30,8 @@
     static Color RingPixel(Splashscreen splash, int dx)
     {
         // Draws the whole form off screen and reads one pixel on row 174, dx pixels right of
-        // column 159.
+        // column 159. A positive dx samples the part of the ring that fills first, a negative
+        // dx the mirrored part that fills last, so a full ring is DodgerBlue at both.
         using (var bitmap = new Bitmap(320, 350))
         {
             splash.DrawToBitmap(bitmap, new Rectangle(0, 0, 320, 350));
@@ -51,6 +52,18 @@
             // A negative value is clamped to no fill, so the positive sample also loses its blue.
             splash.ReceiveArguments(this, new PureStringCollectionEventArgs(new[] { "--progress=-5" }));
             Assert.NotEqual(Color.DodgerBlue.ToArgb(), RingPixel(splash, 50).ToArgb());
+            // At 100% the mirrored sample turns blue as well, so the whole ring is filled.
+            splash.ReceiveArguments(this, new PureStringCollectionEventArgs(new[] { "--progress=100%" }));
+            Assert.Equal(Color.DodgerBlue.ToArgb(), RingPixel(splash, 50).ToArgb());
+            Assert.Equal(Color.DodgerBlue.ToArgb(), RingPixel(splash, -50).ToArgb());
+            // A value above 100% is clamped to a full ring, so both samples stay blue.
+            splash.ReceiveArguments(this, new PureStringCollectionEventArgs(new[] { "--progress=150%" }));
+            Assert.Equal(Color.DodgerBlue.ToArgb(), RingPixel(splash, 50).ToArgb());
+            Assert.Equal(Color.DodgerBlue.ToArgb(), RingPixel(splash, -50).ToArgb());
+            // A later value is still honoured after clamping: 50% fills only part again.
+            splash.ReceiveArguments(this, new PureStringCollectionEventArgs(new[] { "--progress=50%" }));
+            Assert.Equal(Color.DodgerBlue.ToArgb(), RingPixel(splash, 50).ToArgb());
+            Assert.NotEqual(Color.DodgerBlue.ToArgb(), RingPixel(splash, -50).ToArgb());
         }
     }
 
